Building the skill registry fails as a whole when a scanned assembly has a type that cannot be loaded, or when an abstract or open generic class carries SkillClassSetupAttribute. Such types should be passed over so that every usable skill is still registered, with a log entry for load failures. A type that fails to register must also leave the registry's lists matching.

The scan calls GetTypes on each assembly and hands every type with SkillClassSetupAttribute to AddClassType. GetTypes is all or nothing: if a single type in an assembly cannot be loaded, it throws ReflectionTypeLoadException, and nothing in the loop catches it. The AppDomain holds plugins and tooling as well as game code, so an assembly unrelated to skills can stop the scan. The program reaches the registry through a lazily created static instance. If the scan runs during construction, as it probably does, a failure leaves that instance unset and the next access fails the same way.

The second way to stop the scan is the attribute itself. The lookup passes inherit as true, so a shared base class is a natural place to declare it. If that base is abstract, the scan selects the base too, and Activator.CreateInstance throws MissingMethodException. An open generic definition fails similarly, with ArgumentException. Neither can ever be a skill, so I skip both before looking at attributes. Passing inherit as false would be the wrong cure: it would drop concrete subclasses that rely on the base's declaration and still fail on the abstract base.

For load failures, the exception already carries what I need: its Types array holds the types that did load, with null in place of the others. I keep the non-null ones and continue. Dropping the whole assembly would be simpler, but it could lose good skills because of one bad neighbour. Since a skipped type might be a skill somebody expects, I log the assembly's name and how many types are missing. I catch only this exception. A concrete class that carries the attribute but does not derive from SkillBase, or lacks a public parameterless constructor, is a programming mistake and still throws.

AddClassType has a related weakness: it appends the type to datas before it creates the prototype for sbdatas. Take both lists at three entries and a call with typeof(string). Today datas grows to four, creation throws, and sbdatas stays at three. If the caller catches that and adds a valid skill, its type sits at index 4 and its prototype at index 3, so any lookup that pairs the lists by index gets string for that skill. Creating the prototype first leaves both lists at three after the failure, and the valid skill lands at index 3 in both.

For the scan, suppose an abstract base carries an inheritable attribute and has two concrete subclasses. At present the scan throws on reaching the base; afterwards both subclasses are registered and the base is not. Where everything loads and no such class is marked, the same types are added in the same order. Tests should pin down the abstract and open generic cases, equal list lengths after a failed AddClassType, and the exception still reaching its caller. The partial load case needs an assembly with a missing dependency, so it probably has to be checked with a small fixture.

@@ -39,8 +39,12 @@
         // SkillClassSetupAttributeによる制御
         public void SetClassData() {
             foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies()) {
-                Type[] asstypes = ass.GetTypes();
-                foreach (Type type in asstypes) {
+                foreach (Type type in this.GetLoadableTypes(ass)) {
+                    // An abstract class or an open generic definition can carry the attribute for
+                    // its subclasses, but it cannot be instantiated, so it is no skill itself.
+                    if (type.IsAbstract || type.ContainsGenericParameters) {
+                        continue;
+                    }
                     // inherit is true, so an inheritable attribute declared on a base class also
                     // qualifies a type.
                     if (type.GetCustomAttributes(typeof(SkillClassSetupAttribute), true).Length > 0) {
@@ -57,13 +61,32 @@
 
         /// <summary>
         /// The type must derive from SkillBase and have a public parameterless constructor.
-        /// Activator.CreateInstance and the cast throw otherwise. The prototype's constructor runs
-        /// setInfo, which gives it the id and name the lookups compare.
+        /// Activator.CreateInstance and the cast throw otherwise, and then neither list changes.
+        /// The prototype's constructor runs setInfo, which gives it the id and name the lookups
+        /// compare.
         /// </summary>
         public void AddClassType(System.Type t) {
+            // Create the prototype first: a failure here must not leave datas one entry ahead.
+            SkillBase sb = (SkillBase)Activator.CreateInstance(t);
             this.datas.Add(t);
-            this.sbdatas.Add((SkillBase)Activator.CreateInstance(t));
+            this.sbdatas.Add(sb);
             return;
+        }
+
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. Types that fail to load are left
+        /// out and their number is logged, so one broken assembly does not end the scan.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly ass) {
+            try {
+                return ass.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Types holds null at the position of each type that failed to load.
+                Type[] loaded = e.Types.Where(type => type != null).ToArray();
+                CDebug.Logx(CDEnum.SKILL, StringExtensions.Params("SkillListControl could not load some types.{0}/{1}", new object[] { ass.FullName, e.Types.Length - loaded.Length }));
+                return loaded;
+            }
         }
 
 
